Every Reo starts its swoop at the same fixed distance from Samus: 8 units across and 12 vertically. Level designers need to set that trigger distance per enemy in the inspector, so some Reos react from further away and some only up close. The current defaults must still apply.

In `movement`, while Reo is neither attacking nor climbing, it recomputes `attack` each frame. It uses `Mathf.Abs` of the x and y differences between Samus and itself, compared with the literals 8 and 12. Those numbers are baked into the one expression, so every Reo in every room shares the same trigger box. The other tuning value on the class, `perchCountMax`, is already a public float that can be set in the inspector. The attack distance is the obvious next thing a designer would want to tune the same way.

I'll add two public floats, `attackRangeX` and `attackRangeY`, next to the perch fields and use them in the comparison. Their initializers are 8 and 12, so any existing prefab and any enemy spawned from code behaves exactly as today. Reo enemies are created programmatically at offsets such as 8 and 13, and the first must still attack while the second stays idle. With these defaults nothing moves for them. A single shared radius would be simpler, but the current check is deliberately rectangular: wider vertically than horizontally. Two fields keep that shape. I'm not touching the 0.68 glide and dive threshold. That value decides how Reo behaves once it is already attacking, not when it notices Samus, and it is a separate tuning question.

For example, with Samus 10 across and 2 below, the current code gives `10 <= 8`, which is false, so Reo keeps perching and turning to face her. With `attackRangeX` left at 8 the result is identical. With `attackRangeX` set to 12, `10 <= 12` and `2 <= 12` both hold, so `attack` becomes true and the dive logic takes over that frame. A negative value simply means Reo never attacks, which is a usable "decoration" setting and needs no guard.

The comment above the comparison names the 8 and 12 values, so it has to describe the fields instead. `Reinitialize` does not reset these fields and should not, because they are configuration rather than state. A test should check that a Reo 8 across attacks and one 13 across does not at defaults, and that raising `attackRangeX` above 13 makes the second one attack.

@@ -12,6 +12,9 @@
 	
 	public float perchCount;
 	public float perchCountMax = 1;
+	// Samus must be within attackRangeX across and attackRangeY vertically before Reo swoops.
+	public float attackRangeX = 8;
+	public float attackRangeY = 12;
 	private bool attack = false;
 	private bool horizontal = false;
 	private bool up = false;
@@ -107,9 +110,9 @@
 		Samus samus = FindObjectOfType<Samus>();
 		if(freeze == false){
 			if(attack == false && up == false){
-				// Attack begins once Samus is within 8 across and 12 vertically; until then the
-				// facing follows her x every frame.
-				attack = Mathf.Abs(samus.transform.position.x - this.transform.position.x) <= 8 && Mathf.Abs(samus.transform.position.y - this.transform.position.y) <= 12;
+				// Attack begins once Samus is within attackRangeX across and attackRangeY
+				// vertically; until then the facing follows her x every frame.
+				attack = Mathf.Abs(samus.transform.position.x - this.transform.position.x) <= attackRangeX && Mathf.Abs(samus.transform.position.y - this.transform.position.y) <= attackRangeY;
 				if(samus.transform.position.x - this.transform.position.x < 0){
 					left = true;
 					right = false;
